In the thunder orb's collision handling, the steps that send the orb on to its next target sit in the most deeply nested branch, mixed in with the decision whether the flight goes on. Make that logic easier to follow, with ricochet behaviour exactly as it is today.

The else branch at the end of the ricochet handling does a whole job of its own. It calls OnRicochet, refreshes the fly stopwatch with flyTime, points moveVector at the next target's hurt box and clears isPointedAtMoveVector. All of this sits three levels of nesting below the method body, so anyone checking when the orb ricochets also has to read through how it turns. These steps belong with OnRicochet, which already holds the burst and the speed change.

I want the branch to state its outcome in one call, with the steps in a private method, TurnTowardNextTarget, right after OnRicochet. Folding them into OnRicochet itself looks tempting, but that is a public override. Anything else that calls it would then also refresh the flight and change direction, which is a behaviour change. Inverting the outer conditions into early returns would flatten more, but it would re-indent the whole method for little extra clarity. The new method needs no parameter, because it can read nextTargetInfo just as the branch does.

Order is the one thing to protect. OnRicochet creates a burst, and that burst probably takes its knockback from moveVector, so it has to run before the new direction is assigned. The present code gets this right without saying so, and once the steps stand alone somebody could easily reorder them. I keep the sequence and put the reason in a comment.

Take an orb at (0, 0, 0) with the next hurt box at (3, 4, 0). Today the branch sets moveSpeed to ricochetMoveSpeed through OnRicochet and moveVector to (0.6, 0.8); the extracted method gives the same values in the same order. With the hurt box exactly at the orb's position, the normalized difference is a zero vector both before and after. A test should pin the new direction, the refreshed flight time, the cleared isPointedAtMoveVector, and that the burst is created while moveVector still holds the incoming direction.

@@ -97,6 +97,21 @@
     }
 
 
+    /// <summary>
+    /// Ricochets off the current hit and sends the orb on toward nextTargetInfo with a fresh flight time.
+    /// </summary>
+    private void TurnTowardNextTarget()
+    {
+        // Must run before the turn, so that its burst still uses the incoming direction.
+        OnRicochet();
+        ChaosStopwatch.Refresh(flyStopwatchID, flyTime);
+        // Aims at the target's hurt box, and clears isPointedAtMoveVector so the sprite turns to
+        // the new direction.
+        moveVector = (nextTargetInfo.hurtBoxPosition - transform.position).normalized;
+        isPointedAtMoveVector = false;
+    }
+
+
     public override void HandleWallCollision(Collider2D other)
     {
         CreateBurst(transform.position);
@@ -136,12 +151,7 @@
                 }
                 else
                 {
-                    OnRicochet();
-                    ChaosStopwatch.Refresh(flyStopwatchID, flyTime);
-                    // Aims at the target's hurt box, and clears isPointedAtMoveVector so the
-                    // sprite turns to the new direction.
-                    moveVector = (nextTargetInfo.hurtBoxPosition - transform.position).normalized;
-                    isPointedAtMoveVector = false;
+                    TurnTowardNextTarget();
                 }
             }
         }
